The code that lists and resolves this report's template variables is more repetitive than it needs to be. Each system variable spells its name twice to be resolved, every lookup also reads the user id without using it, and the name list depends on hand-numbered slots. Make adding or renaming a variable simple and hard to get wrong, with the same names, order and resolved values.

GetParameter has seven cases, from sComp_Phone to Tf_Userid, that all do the same thing: read SystemVars under the name that was just matched, interpolate it and trim it. The name appears once in the case label and again in the indexer, so a new variable means typing it twice, and a slip in the second copy would return some other variable's value without any compile error. GetVarList has a similar weakness. It sizes an array at nine, fills it by explicit index and copies it into a list. Adding a name means changing the size and choosing the next index; forgetting the size fails at run time, and skipping an index leaves a null in the list.

Since each of the seven labels equals its key exactly, the cases can share one body that indexes SystemVars with paraname. I keep the switch rather than passing any incoming name straight to SystemVars, because the labels decide which names are read from there. Without them, ImageUrl, which is in the list but not among those seven cases, would start being looked up too, and that is a different result. TimeNow keeps its own case because it comes from the clock, not from SystemVars.

The local Tf_Userid at the top of GetParameter is assigned and never used; the Tf_Userid case does its own read. I drop it. This has one effect beyond tidiness: asking for TimeNow or sComp_Fax no longer touches the user id entry. If the SystemVars indexer throws on a missing key, which I would have to check, a missing user id currently breaks every variable, and afterwards it affects only Tf_Userid itself. That is the behaviour I would expect from a lookup by name, and resolved values do not change.

For the list, a collection initializer removes both the size and the indices. Each call still builds a fresh List of strings, so a caller that modifies its copy cannot affect the next one. I considered one shared array of names serving both methods, but the two sets differ by ImageUrl and TimeNow, so it would need exceptions that cost more than the repetition they save.

With paraname "sComp_Fax" and a stored value of " 0123 ", the present code matches the label, reads SystemVars["sComp_Fax"] and returns "0123"; the shared body reads the same key through paraname and returns "0123" as well. A null stored value still interpolates to an empty string before Trim, so both give "". A test should pin each of the seven names to its own distinct value, so that a mix-up shows, include one null value, and check that GetVarList returns the nine names in their present order, from sComp_Phone to TimeNow, with ImageUrl just before the last.

@@ -111,25 +111,19 @@
 
         public override string GetParameter(string paraname)
         {
-            string Tf_Userid = $"{GARRERIAMain.SystemVars["Tf_Userid"]}";
             switch (paraname)
             {
                 case "sComp_Phone":
-                    // Interpolation turns a null value into an empty string before Trim, so these
-                    // cases return "" instead of failing on null.
-                    return $"{GARRERIAMain.SystemVars["sComp_Phone"]}".Trim();
                 case "sComp_Fax":
-                    return $"{GARRERIAMain.SystemVars["sComp_Fax"]}".Trim();
                 case "sComp_Adress":
-                    return $"{GARRERIAMain.SystemVars["sComp_Adress"]}".Trim();
                 case "sHrm_Comp_Name":
-                    return $"{GARRERIAMain.SystemVars["sHrm_Comp_Name"]}".Trim();
                 case "sComp_Email":
-                    return $"{GARRERIAMain.SystemVars["sComp_Email"]}".Trim();
                 case "Date":
-                    return $"{GARRERIAMain.SystemVars["Date"]}".Trim();
                 case "Tf_Userid":
-                    return $"{GARRERIAMain.SystemVars["Tf_Userid"]}".Trim();
+                    // These names are also the SystemVars keys. Interpolation turns a null value
+                    // into an empty string before Trim, so they return "" instead of failing on
+                    // null.
+                    return $"{GARRERIAMain.SystemVars[paraname]}".Trim();
                 case "TimeNow":
                     // Returns local time in the current culture's default format, untrimmed.
                     return System.DateTime.Now.ToString();
@@ -140,19 +134,19 @@
 
         public override List<string> GetVarList()
         {
-            // A fixed array of nine template variable names, copied into a new list on each call.
-            string[] list = new string[9];
-            list[0] = "sComp_Phone";
-            list[1] = "sComp_Fax";
-            list[2] = "sComp_Adress";
-            list[3] = "sHrm_Comp_Name";
-            list[4] = "sComp_Email";
-            list[5] = "Date";
-            list[6] = "Tf_Userid";
-            list[7] = "ImageUrl";
-            list[8] = "TimeNow";
-
-            return new List<string>(list);
+            // The template variable names, in a new list on each call.
+            return new List<string>
+            {
+                "sComp_Phone",
+                "sComp_Fax",
+                "sComp_Adress",
+                "sHrm_Comp_Name",
+                "sComp_Email",
+                "Date",
+                "Tf_Userid",
+                "ImageUrl",
+                "TimeNow"
+            };
         }
 
     }
